The re-spin end flow remembers how far it got between rounds. If a round is cancelled late, for example while the footer is still updating, that leftover progress survives into the next round. When the player then skips the next round's trails, prizes that never flew are treated as already delivered, so the win boxes end up short of the footer total.

Every end flow should start with clean progress, however the previous one ended. A skipped round must still deliver every remaining prize to its own lion's box. Uninterrupted rounds should play exactly as they do now.

The controller keeps its progress in five instance fields: `_currentTaskIndex`, two win box flags and two tasks-completed flags. These fields describe one run of `PlayFlowAsync`, but they live as long as the controller does. The comment in the `finally` block says the flags are cleared so that the next flow starts fresh, which confirms that one instance serves several flows. Correctness therefore depends on every flow reaching the lines that clear the fields.

Those lines are not always reached. The four flags are cleared at the very end of the `finally` block, after the wait on `EndFlowDelay`, which takes the same `token` as the rest of the flow. If that token is cancelled during the wait, the await probably throws, and the four assignments after it never run. The same holds for any exception raised by the earlier awaits in that block. `_currentTaskIndex` has a separate rule: it goes back to 0 only when a trail loop runs to its end.

Stale flags do no harm while the next flow plays normally, because the normal path only writes them. They matter when an `OperationCanceledException` sends the flow into `EndFlowForcedAsync`, which reads them to decide what is left. At that point a `_leftTasksCompleted` value from an earlier round looks the same as one from the current round, and the left trails are silently skipped.

Take a `BothLions` round that plays to its end and is cancelled during the wait on `EndFlowDelay`. All four flags stay true. The next `BothLions` round has 4 icons, and the player skips during the left trail of the icon at index 2. Under the present code the forced path finds both win boxes marked as played and both sides marked as completed, so it starts nothing. Left prizes 2 and 3 and all four right prizes never reach a box, and the right box is not shown either.

That round also leaves `_currentTaskIndex` at 2, because no loop ran to its end. The `finally` block may clear the flags this time, but it does not touch the index. The following round then enters `AddTrailsTasks` with the index at 2 and never plays icons 0 and 1 for the left side, even if nobody skips anything. One late cancellation can therefore damage two later rounds.

The shared index has a second cost. In the `BothLions` case of the forced path, the right side starts from the first icon only because the left call to `AddTrailsForcedAsync` resets the index first. If a stale `_leftTasksCompleted` suppresses that left call while `_rightTasksCompleted` is false, the right loop starts from the left side's position. In the 4-icon example it would play right prizes 2 and 3 and miss 0 and 1.

The smallest fix would be to clear the fields at the start of `PlayFlowAsync`, or to move the clearing ahead of the awaits in the `finally` block. Either would cure the stale flags, but progress would still be spread over five fields with reset rules in four methods, and the right side would still depend on the left loop's reset. I prefer to make the wrong state impossible: progress that belongs to one flow should be created by that flow and dropped with it.

So I introduce a small private nested class, `SideProgress`, with `NextIconIndex` and `WinBoxPlayed`. `PlayFlowAsync` creates `leftSide` and `rightSide` as locals and passes them down to `AddTrailsTasks`, `AddPrizeAsync`, `EndFlowForcedAsync` and `AddTrailsForcedAsync`. No field survives the call, so there is nothing to clear, and the assignments in the `finally` block and before the awaits in the forced path lose their purpose.

With one index per side, the completed flags become redundant. A side whose trails are done has `NextIconIndex` equal to the icon count, so calling `AddTrailsForcedAsync` for it starts no trail and returns a task that has nothing to wait for. That lets the forced path make the call for both sides in `BothLions` without asking whether a side is finished. It also means that neither loop may set its index back to 0 at the end, because the final value is now the record of completion.

Running the example again with the new code, the late cancellation in the first round leaves nothing behind. In the second round, skipping during the left trail of index 2 gives `leftSide.NextIconIndex` equal to 2 and `rightSide.NextIconIndex` equal to 0. The forced path replays left icons 2 and 3, shows the right box and plays right icons 0 to 3. The third round begins at icon 0 on both sides because it has its own objects.

Some details have to stay as they are. `AddPrizeAsync` advances the index after the trail and before `AddAmountsAsync`, so a skip during a jackpot popup does not replay that icon, and `index + 1` in the normal loop still moves on exactly one icon. The forced path still passes `isForced` as true, so only its own loop advances the index. I also leave the win box flag on `Task.Run` in the `BothLions` case, since its timing is a separate matter from its lifetime.

The single-lion branch needs a choice of side. Today it sets both win box flags, because it does not distinguish between lions. The new code picks `rightSide` for `RightLion` and `leftSide` otherwise, which matches what the forced path reads in its `LeftLion` and `RightLion` cases. Any other mode lands on `leftSide`, and on a cancellation the forced path still rejects it with the same `ArgumentOutOfRangeException`, so that outcome does not move.

Nothing changes for the rest of the program. `Slot414ReSpinsModule` registers the class by type, and both its name and the signature of `PlayFlowAsync` stay the same. A cancelled outer token also still ends the flow with an exception as before. The comments that describe the shared index, the completed flags and the clearing would become false, so they are rewritten along with the code, including the summary at the top of the file.

A test should use one controller instance for consecutive flows, because a fresh instance hides the problem. The first flow is cancelled during the `EndFlowDelay` wait, and the second is skipped in the left trails at index 2 of 4. The test should pin down that each side's box receives each of its four prizes exactly once and that the right box is shown. A third, uninterrupted flow should then start at icon 0. A skip during the right trails should confirm that no left prize is added twice.

@@ -2,11 +2,11 @@
  * Plays the end of a re-spin round. It can show a jackpot popup and a footer total first. Then,
  * for each lion side, it shows a win box and a roar, and plays one trail per position of the first
  * configured cash icon, moving that chip's prize into the win box. Last, it animates the footer to
- * the accumulated win. Progress is kept in four flags and _currentTaskIndex, which the normal path
- * and the forced path share. When an OperationCanceledException interrupts the per-side steps,
- * EndFlowForcedAsync finishes only what was not yet marked done, starting all remaining trails at
- * once and without jackpot popups. The finally block updates the footer and then clears the flags
- * for the next flow.
+ * the accumulated win. Progress is kept per lion side in SideProgress objects, which PlayFlowAsync
+ * creates for each flow and passes to both the normal path and the forced path. When an
+ * OperationCanceledException interrupts the per-side steps, EndFlowForcedAsync finishes only what
+ * was not yet marked done, starting all remaining trails at once and without jackpot popups. The
+ * finally block updates the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +41,24 @@
     public class Slot414ReSpinEndFlowController : ISlot414ReSpinEndFlowController
     {
         /// <summary>
-        /// Position in the icon list of the next icon whose prize still has to reach the win box.
-        /// AddTrailsTasks, AddPrizeAsync and AddTrailsForcedAsync all share it, so the forced path
-        /// resumes where the normal loop stopped. Only a trail loop that runs to its end resets it
-        /// to 0.
-        /// </summary>
-        private int _currentTaskIndex;
-        /// <summary>
-        /// Set once a side's win box has been shown, or in a one-lion mode right after the box
-        /// finishes; EndFlowForcedAsync reads these so it does not show a box twice.
-        /// </summary>
-        private bool _leftWinBoxPlayed;
-        private bool _rightWinBoxPlayed;
-        /// <summary>
-        /// Set only in the BothLions path after a side's trail loop ends; while a side's flag is
-        /// false, the forced path replays that side's trails.
-        /// </summary>
-        private bool _leftTasksCompleted;
-        private bool _rightTasksCompleted;
+        /// Progress of one lion side within a single flow. PlayFlowAsync creates new objects for
+        /// every flow, so nothing carries over to the next one, however the flow ends.
+        /// </summary>
+        private sealed class SideProgress
+        {
+            /// <summary>
+            /// Position in the icon list of the next icon whose prize still has to reach this
+            /// side's win box. The forced path resumes from it; once it equals the icon count, the
+            /// side's trails are done.
+            /// </summary>
+            public int NextIconIndex { get; set; }
+
+            /// <summary>
+            /// Set next to the win box in the BothLions path, or in a one-lion mode right after the
+            /// box finishes; EndFlowForcedAsync reads it so it does not show a box twice.
+            /// </summary>
+            public bool WinBoxPlayed { get; set; }
+        }
 
         /// <summary>
         /// Keyed by IsFreeSpins, so there is at most one processor per value. ToDictionary throws
@@ -143,6 +143,9 @@
             var reSpinMode = _maasResponseProvider.Current.RespinMode;
             var leftTasks = new List<Task>();
             var rightTasks = new List<Task>();
+            // Only this flow uses these two objects; the normal and the forced path share them.
+            var leftSide = new SideProgress();
+            var rightSide = new SideProgress();
             var icons = GetIcons();
             // A missing social jackpot counts as 0, which skips the popup block.
             var jackpotPrize = _maasResponseProvider.Current.SocialJackpot?.JackpotWin ?? 0d;
@@ -171,13 +174,13 @@
                 switch (reSpinMode)
                 {
                     // The sides run one after the other: the left box, roar and trails finish
-                    // before the right side starts, and the flags record each finished step for
-                    // the forced path.
+                    // before the right side starts, and leftSide and rightSide record the progress
+                    // for the forced path.
                     case Slot367RespinMode.BothLions:
                         leftTasks.Add(_winBoxProcessor.ShowWinBoxAsync(false, Slot367RespinMode.LeftLion, token));
                         // The flag is set on a thread-pool task next to the box instead of after
                         // it, so it can read true while the box is still showing.
-                        leftTasks.Add(Task.Run(() => _leftWinBoxPlayed = true, token));
+                        leftTasks.Add(Task.Run(() => leftSide.WinBoxPlayed = true, token));
                         // GetLionRoarActions is called here, when the argument is evaluated;
                         // AddTaskWithDelay only delays awaiting the returned task by
                         // StepFlowDelay.
@@ -186,18 +189,16 @@
                         await Task.WhenAll(leftTasks);
                         // The trails run as LeftLion, not BothLions, so this pass moves only each
                         // icon's left prize.
-                        await AddTrailsTasks(icons, Slot367RespinMode.LeftLion, token);
-
-                        // Reached only when the left trails finished, which left _currentTaskIndex
-                        // at 0, so the right pass starts from the first icon.
-                        _leftTasksCompleted = true;
+                        await AddTrailsTasks(icons, Slot367RespinMode.LeftLion, leftSide, token);
+
+                        // rightSide has its own icon position, so the right pass starts from the
+                        // first icon.
                         rightTasks.Add(_winBoxProcessor.ShowWinBoxAsync(false, Slot367RespinMode.RightLion, token));
-                        rightTasks.Add(Task.Run(() => _rightWinBoxPlayed = true, token));
+                        rightTasks.Add(Task.Run(() => rightSide.WinBoxPlayed = true, token));
                         rightTasks.Add(AddTaskWithDelay(_lionsProcessors[isFreeSpins].GetLionRoarActions(Slot367RespinMode.RightLion, token, isReSpins), token));
 
                         await Task.WhenAll(rightTasks);
-                        await AddTrailsTasks(icons, Slot367RespinMode.RightLion, token);
-                        _rightTasksCompleted = true;
+                        await AddTrailsTasks(icons, Slot367RespinMode.RightLion, rightSide, token);
                         break;
                     default:
                         // Every single-lion mode takes this branch; unlike the BothLions path, the
@@ -208,9 +209,9 @@
                         await Task.WhenAll(leftTasks);
                         // The shown box is marked before the trails, so the forced path does not
                         // show it again.
-                        _leftWinBoxPlayed = true;
-                        _rightWinBoxPlayed = true;
-                        await AddTrailsTasks(icons, reSpinMode, token);
+                        var side = reSpinMode == Slot367RespinMode.RightLion ? rightSide : leftSide;
+                        side.WinBoxPlayed = true;
+                        await AddTrailsTasks(icons, reSpinMode, side, token);
                         break;
                 }
             }
@@ -218,8 +219,8 @@
             {
                 // Any OperationCanceledException from the switch ends up here, including one
                 // raised through the skippable token inside AddTrailsTasks. The forced path then
-                // uses the flags and _currentTaskIndex to finish only the remaining steps.
-                await EndFlowForcedAsync(icons, reSpinMode, token);
+                // uses leftSide and rightSide to finish only the remaining steps.
+                await EndFlowForcedAsync(icons, reSpinMode, leftSide, rightSide, token);
             }
             finally
             {
@@ -230,51 +231,39 @@
                 var trailTask = _footerTrailController.PlayTrailsAsync(reSpinMode, token);
                 await Task.WhenAll(footerCoinUpdateTask, trailTask);
                 await GameTimer.Wait(_mainConfig.GeneralConfig.EndFlowDelay, _framePulse, token);
-                // Clearing the flags lets the next flow start fresh; the trail loops reset
-                // _currentTaskIndex instead.
-                _leftWinBoxPlayed = false;
-                _rightWinBoxPlayed = false;
-                _leftTasksCompleted = false;
-                _rightTasksCompleted = false;
-            }
-        }
-
-        /// <summary>
-        /// Plays one trail per icon, one icon at a time, from _currentTaskIndex to the end of the
-        /// list. The prize awaits run on a skippable token; if it cancels them, the loop is left
-        /// with _currentTaskIndex at the position reached.
-        /// </summary>
-        private async Task AddTrailsTasks(List<IconIndex> iconIndexes, Slot367RespinMode reSpinMode, CancellationToken token)
+            }
+        }
+
+        /// <summary>
+        /// Plays one trail per icon, one icon at a time, from the side's NextIconIndex to the end of
+        /// the list. The prize awaits run on a skippable token; if it cancels them, the loop is left
+        /// with NextIconIndex at the position reached.
+        /// </summary>
+        private async Task AddTrailsTasks(List<IconIndex> iconIndexes, Slot367RespinMode reSpinMode, SideProgress side, CancellationToken token)
         {
             await GameTimer.Wait(_mainConfig.GeneralConfig.WinFooterAnimationDuration, _framePulse, token);
             // The skippable token lives only for this loop; the using disposes it when the method
             // returns or throws.
             using var skippableSlotToken = _skippableTokenProvider.GetSkippableToken();
             var skippableToken = skippableSlotToken.Token;
-            while (_currentTaskIndex < iconIndexes.Count)
-            {
-                // index is kept because AddPrizeAsync may already have advanced _currentTaskIndex;
+            while (side.NextIconIndex < iconIndexes.Count)
+            {
+                // index is kept because AddPrizeAsync may already have advanced NextIconIndex;
                 // setting it to index + 1 below moves on exactly one icon either way.
-                var index = _currentTaskIndex;
-                HighlightIcon(iconIndexes[_currentTaskIndex], reSpinMode, token);
+                var index = side.NextIconIndex;
+                HighlightIcon(iconIndexes[index], reSpinMode, token);
                 if (reSpinMode is Slot367RespinMode.LeftLion or Slot367RespinMode.BothLions)
                 {
-                    // In BothLions mode the left call does not advance the index, so the right
-                    // call below reads the same icon.
-                    await AddPrizeAsync(iconIndexes[_currentTaskIndex], Slot367ScatPrizeSide.LeftPrize, reSpinMode, skippableToken).WithCancellation(skippableToken);
+                    await AddPrizeAsync(iconIndexes[index], Slot367ScatPrizeSide.LeftPrize, reSpinMode, side, skippableToken).WithCancellation(skippableToken);
                 }
 
                 if (reSpinMode is Slot367RespinMode.RightLion or Slot367RespinMode.BothLions)
                 {
-                    await AddPrizeAsync(iconIndexes[_currentTaskIndex], Slot367ScatPrizeSide.RightPrize, reSpinMode, skippableToken).WithCancellation(skippableToken);
+                    await AddPrizeAsync(iconIndexes[index], Slot367ScatPrizeSide.RightPrize, reSpinMode, side, skippableToken).WithCancellation(skippableToken);
                 }
 
-                _currentTaskIndex = index + 1;
-            }
-
-            // Reached only after every icon was handled, so the next side or flow starts at the
-            // first icon.
-            _currentTaskIndex = 0;
+                side.NextIconIndex = index + 1;
+            }
         }
 
         /// <summary>
@@ -282,7 +271,7 @@
         /// adds the amount to that side only and, for a jackpot chip, shows its popup unless
         /// forced.
         /// </summary>
-        private async Task AddPrizeAsync(IconIndex icon, Slot367ScatPrizeSide prizeSide, Slot367RespinMode reSpinMode, CancellationToken token, bool isForced = false)
+        private async Task AddPrizeAsync(IconIndex icon, Slot367ScatPrizeSide prizeSide, Slot367RespinMode reSpinMode, SideProgress side, CancellationToken token, bool isForced = false)
         {
             var value = GetChipValueBySide(icon.AsPoint(), prizeSide, out var isJackpot);
             var leftPrize = 0L;
@@ -302,13 +291,13 @@
             // Once the icon's last side goes into the box, the icon counts as done.
             if (!isForced && (prizeSide == Slot367ScatPrizeSide.RightPrize || reSpinMode == Slot367RespinMode.LeftLion))
             {
-                _currentTaskIndex++;
+                side.NextIconIndex++;
             }
 
             // Only the chosen side's amount is non-zero; the other side gets 0.
             await _winBoxProcessor.AddAmountsAsync(token, leftPrize, rightPrize);
 
-            // The forced path passes isForced true, so it neither advances _currentTaskIndex nor
+            // The forced path passes isForced true, so this method neither advances NextIconIndex nor
             // shows jackpot popups.
             if (isJackpot && !isForced)
             {
@@ -407,57 +396,48 @@
         /// Finishes, for the mode, whatever PlayFlowAsync did not mark done: missing win boxes and
         /// remaining trails. Every call is made while the two lists are being built.
         /// </summary>
-        private async Task EndFlowForcedAsync(List<IconIndex> icons, Slot367RespinMode reSpinMode, CancellationToken token)
+        private async Task EndFlowForcedAsync(List<IconIndex> icons, Slot367RespinMode reSpinMode, SideProgress leftSide, SideProgress rightSide, CancellationToken token)
         {
             var tasksWithTimeout = new List<Task>();
             var tasksWithoutTimeout = new List<Task>();
 
             switch (reSpinMode)
             {
-                // AddTrailsForcedAsync runs its loop synchronously and then resets
-                // _currentTaskIndex to 0. So an unfinished left side takes the remaining icons,
-                // and the right call then covers every icon. Example: with 4 icons cancelled
-                // during the left trail of icon 2, the left side replays icons 2 and 3 and the
-                // right side plays icons 0 to 3.
+                // Each side resumes from its own NextIconIndex, so a side whose trails are done
+                // starts none. Example: with 4 icons cancelled during the left trail of icon 2,
+                // the left side replays icons 2 and 3 and the right side plays icons 0 to 3.
                 case Slot367RespinMode.BothLions:
-                    if (!_leftWinBoxPlayed)
+                    if (!leftSide.WinBoxPlayed)
                     {
                         tasksWithTimeout.Add(_winBoxProcessor.ShowWinBoxAsync(false, Slot367RespinMode.LeftLion, token).WithCancellation(token));
                     }
 
-                    if (!_leftTasksCompleted)
-                    {
-                        tasksWithTimeout.Add(AddTrailsForcedAsync(icons, Slot367RespinMode.LeftLion, token).WithCancellation(token));
-                    }
-
-                    if (!_rightWinBoxPlayed)
+                    tasksWithTimeout.Add(AddTrailsForcedAsync(icons, Slot367RespinMode.LeftLion, leftSide, token).WithCancellation(token));
+
+                    if (!rightSide.WinBoxPlayed)
                     {
                         tasksWithoutTimeout.Add(_winBoxProcessor.ShowWinBoxAsync(false, Slot367RespinMode.RightLion, token).WithCancellation(token));
                     }
 
-                    if (!_rightTasksCompleted)
-                    {
-                        tasksWithoutTimeout.Add(AddTrailsForcedAsync(icons, Slot367RespinMode.RightLion, token).WithCancellation(token));
-                    }
-
+                    tasksWithoutTimeout.Add(AddTrailsForcedAsync(icons, Slot367RespinMode.RightLion, rightSide, token).WithCancellation(token));
                     break;
-                // A one-lion mode keeps no completed flag, so its trails are replayed from
-                // _currentTaskIndex every time.
+                // A one-lion mode has a single side to finish, again from that side's
+                // NextIconIndex.
                 case Slot367RespinMode.LeftLion:
-                    if (!_leftWinBoxPlayed)
+                    if (!leftSide.WinBoxPlayed)
                     {
                         tasksWithTimeout.Add(_winBoxProcessor.ShowWinBoxAsync(false, Slot367RespinMode.LeftLion, token).WithCancellation(token));
                     }
 
-                    tasksWithTimeout.Add(AddTrailsForcedAsync(icons, Slot367RespinMode.LeftLion, token).WithCancellation(token));
+                    tasksWithTimeout.Add(AddTrailsForcedAsync(icons, Slot367RespinMode.LeftLion, leftSide, token).WithCancellation(token));
                     break;
                 case Slot367RespinMode.RightLion:
-                    if (!_rightWinBoxPlayed)
+                    if (!rightSide.WinBoxPlayed)
                     {
                         tasksWithoutTimeout.Add(_winBoxProcessor.ShowWinBoxAsync(false, Slot367RespinMode.RightLion, token).WithCancellation(token));
                     }
 
-                    tasksWithoutTimeout.Add(AddTrailsForcedAsync(icons, Slot367RespinMode.RightLion, token).WithCancellation(token));
+                    tasksWithoutTimeout.Add(AddTrailsForcedAsync(icons, Slot367RespinMode.RightLion, rightSide, token).WithCancellation(token));
                     break;
                 default:
                     // Any other mode throws here, inside the catch, so the exception leaves
@@ -465,10 +445,6 @@
                     throw new ArgumentOutOfRangeException(nameof(reSpinMode), reSpinMode, null);
             }
 
-            // Cleared before the awaits; PlayFlowAsync's finally clears all four flags again.
-            _leftWinBoxPlayed = false;
-            _rightWinBoxPlayed = false;
-
             // Every task in both lists was started as it was created, so these awaits only wait
             // for the left group and then the right group; they do not delay the start of the
             // right side.
@@ -479,30 +455,29 @@
         /// <summary>
         /// Starts one AddPrizeAsync per remaining icon and side all at once, not one after another,
         /// and returns a single task for all of them. isForced keeps AddPrizeAsync from touching
-        /// _currentTaskIndex, so only this loop advances it.
-        /// </summary>
-        private Task AddTrailsForcedAsync(List<IconIndex> icons, Slot367RespinMode reSpinMode, CancellationToken token)
+        /// the side's NextIconIndex, so only this loop advances it.
+        /// </summary>
+        private Task AddTrailsForcedAsync(List<IconIndex> icons, Slot367RespinMode reSpinMode, SideProgress side, CancellationToken token)
         {
             var tasks = new List<Task>();
 
-            while (_currentTaskIndex < icons.Count)
-            {
-                HighlightIcon(icons[_currentTaskIndex], reSpinMode, token);
+            while (side.NextIconIndex < icons.Count)
+            {
+                var icon = icons[side.NextIconIndex];
+                HighlightIcon(icon, reSpinMode, token);
                 if (reSpinMode is Slot367RespinMode.LeftLion or Slot367RespinMode.BothLions)
                 {
-                    tasks.Add(AddPrizeAsync(icons[_currentTaskIndex], Slot367ScatPrizeSide.LeftPrize, reSpinMode, token, true).WithCancellation(token));
+                    tasks.Add(AddPrizeAsync(icon, Slot367ScatPrizeSide.LeftPrize, reSpinMode, side, token, true).WithCancellation(token));
                 }
 
                 if (reSpinMode is Slot367RespinMode.RightLion or Slot367RespinMode.BothLions)
                 {
-                    tasks.Add(AddPrizeAsync(icons[_currentTaskIndex], Slot367ScatPrizeSide.RightPrize, reSpinMode, token, true).WithCancellation(token));
+                    tasks.Add(AddPrizeAsync(icon, Slot367ScatPrizeSide.RightPrize, reSpinMode, side, token, true).WithCancellation(token));
                 }
 
-                _currentTaskIndex++;
-            }
-
-            // Reset before the tasks finish, since the loop has already read every icon it needs.
-            _currentTaskIndex = 0;
+                side.NextIconIndex++;
+            }
+
             return Task.WhenAll(tasks);
         }
     }
